The payload tells us whether it is our turn and how long we have been in it, but nothing more. Anything that needs the time left, the total turn length or how far through the turn we are has to redo the deadline and start-line arithmetic itself. The autoplay check does exactly that by hand. I want the payload to offer a complete picture of the self turn: its length, the seconds left, a 0–1 progress value, and a simple "more than N seconds left" test. The existing turn checks must keep answering exactly as they do now.

Right now the payload's turn logic has two parts. The `self_deadline` and `self_startline` getters read `DeadLine` and `StartLine` from `SelfPlayerBase`. `IsSelfTurn(GambitTimer)` combines two conditions into one expression. The first is a round-window condition: `self_startline >= srt` and `self_deadline <= frt`. The second is a time condition: `currentTime >= self_startline` and `currentTime < self_deadline`. The overload with `out float timePassed` adds one derived number, the seconds since the start line, or -1 when it is not the turn. There is nothing else. Nothing gives the seconds left, the turn length, or a normalized progress value.

That gap shows up in the callers. The autoplay path asks for `selfTurnPassed` and then computes `payload.self_deadline - payload.self_startline - selfTurnPassed > 1f` itself, which means "more than one second is left". Every new consumer, such as a countdown label or a warning shortly before the deadline, would repeat the same subtraction. Each would be free to get the exclusive deadline or the round-window rule slightly wrong. The payload already owns those rules, so it should also own the numbers derived from them.

I want to take one consistent snapshot of the turn at a single `current_time`. All the derived values should come from that snapshot instead of each being computed separately. To do this I am adding a small nested class, `SelfTurnTiming`. Its constructor takes the start line, the deadline and the current time, and it exposes `Duration`, `Elapsed`, `Remaining` and `Progress`. A method `TryGetSelfTurnTiming(GambitTimer, out SelfTurnTiming)` builds the snapshot only when `IsSelfTurn(timer)` is true. Otherwise it returns false with a null snapshot.

I thought about a third `IsSelfTurn` overload with a different out type, but rejected it. The existing overload differs only in its `out` parameter. With `out var` at a call site, two such overloads would be ambiguous, and that could break code that compiles today. A distinct name avoids that.

On top of the snapshot I am adding two conveniences. `GetSelfTurnRemaining(timer)` returns the seconds left, or -1 when it is not the turn, which mirrors the -1 convention of `timePassed`. `HasSelfTurnTimeLeft(timer, minSeconds)` is true only during the turn and only while `Remaining > minSeconds`. Called with 1, it is exactly the condition the autoplay code builds by hand. Duration minus passed time is the same number as deadline minus current time, because passed time is current time minus the start line. I am leaving the autoplay caller alone here. It keeps compiling and behaving the same, and it can move to the helper later.

The round-window half of the turn check is a fact about the payload that does not depend on the current time. I am moving it into a read-only property, `IsSelfTurnWithinRound`. `IsSelfTurn(timer)` then becomes that property AND the time condition. The evaluation order stays the same: `self_startline >= srt` is checked first, then `self_deadline <= frt`, then the two time comparisons. The result is identical for every input, and the exceptions are identical too. With a null `SelfPlayerBase`, the first getter still throws.

At the player-state level I am adding one more getter, `self_turn_duration`, defined as deadline minus start line. It sits next to the other two `self_` getters inside the same pragma region, because it follows their naming. It also throws when `SelfPlayerBase` is null, so the summary that says "Both getters throw" would become false. I am rewording it to cover all three and adding an example of the duration. The new round-window property throws in the same situation, and its summary says so.

The arithmetic has a few edge cases. Inside a real turn, `current_time` is at least the start line and strictly below the deadline. That means `Elapsed` is at least 0 and `Remaining` is strictly positive. So -1 from `GetSelfTurnRemaining` can never be mistaken for a real value, and 0 never appears while the turn is live.

The class is public and can be built with any values, so I still clamp `Elapsed` and `Remaining` at 0 with `Math.Max`. `Progress` is `Elapsed / Duration` capped at 1. When `Duration` is 0 or negative it returns 1 instead of dividing by zero. A zero-length window can never pass `IsSelfTurn`, because no time is both at least s and below s. The guard therefore only matters for snapshots constructed directly.

`Progress` is a float because the existing `timePassed` and the `GetTimerAnimation` fill value are floats, and UI code is the likely consumer. `Elapsed` and `Remaining` are doubles because `IsSelfTurn` already reads `timer.current_time` into a double.

I do need to check serialization. Newtonsoft deserializes these payloads. The new members are either get-only properties or methods. A get-only property without a setter is never populated from JSON, and the nested class is not referenced by any field. The server keys and the stored format are therefore untouched. The payload already has get-only properties such as `self_deadline` and `IsSelfPlayerAdmin`, so this adds no new kind of member to the shape the serializer sees. `SelfTurnTiming` uses `{ get; private set; }` like `SelfPlayerID`, so a snapshot cannot be changed after it is taken.

Here is a worked example with start line 100, deadline 115, `srt` 90, `frt` 130 and current time 103.5. Today, `IsSelfTurn` is true and `timePassed` is 3.5. Under the new code both answers are unchanged. In addition, `self_turn_duration` is 15, `TryGetSelfTurnTiming` succeeds with `Elapsed` 3.5, `Remaining` 11.5 and `Progress` about 0.233. `GetSelfTurnRemaining` gives 11.5, and `HasSelfTurnTimeLeft(timer, 1)` is true.

Now move the current time to 114.2. The hand-written autoplay expression gives 15 - 14.2 = 0.8, which is not more than 1. `HasSelfTurnTimeLeft(timer, 1)` gives `Remaining` 0.8, which is also false. At 115 exactly, both `IsSelfTurn` and `TryGetSelfTurnTiming` are false and `GetSelfTurnRemaining` is -1.

The round-window rule carries over as well. If `frt` were 110 with the same player window, `IsSelfTurnWithinRound` is false. Every new method then reports "not the turn", just as `IsSelfTurn` does today.

Tests should pin these points down. `IsSelfTurn` should give the same result as before at the start line, just before the deadline, at the deadline, and with a window that sticks out of `srt..frt`. `Remaining` plus `Elapsed` should always equal `Duration` during a turn. `HasSelfTurnTimeLeft(timer, 1)` should agree with `self_deadline - self_startline - timePassed > 1` at the same instants. `GetSelfTurnRemaining` should return -1 outside the turn. A directly constructed snapshot with equal start and deadline should report `Progress` 1 without throwing.

@@ -57,10 +57,12 @@
     [NonSerialized] public PayloadLocalChanges localChanges = new PayloadLocalChanges(); //THIS IS ONLY USED AT THE CLIENT, BUT STILL I THINK THIS IS THE WAY OF SERVER TO TELL CLIENT
 #pragma warning disable
     /// <summary>
-    /// Both getters throw when SelfPlayerBase is null, e.g. for a spectator without a player state.
+    /// All three getters throw when SelfPlayerBase is null, e.g. for a spectator without a player state.
+    /// self_turn_duration is the turn length in seconds, e.g. start 100 and deadline 115 give 15.
     /// </summary>
     public int self_deadline { get { return SelfPlayerBase.DeadLine; } }
     public int self_startline { get { return SelfPlayerBase.StartLine; } }
+    public int self_turn_duration { get { return self_deadline - self_startline; } }
 #pragma warning restore
     //private = GambitClient can only modify this value | public getter to access the value from any object
     public string SelfPlayerID { get; private set; } //This value specific only for realtime game, you won't get this in another way then using this getter at realtime update loop.
@@ -97,13 +99,19 @@
     }
 
     /// <summary>
+    /// True when the player window lies inside the round window srt..frt, whatever the current
+    /// time; throws like self_startline when SelfPlayerBase is null.
+    /// </summary>
+    public bool IsSelfTurnWithinRound { get { return self_startline >= srt && self_deadline <= frt; } }
+
+    /// <summary>
     /// A turn counts only when the player window lies inside the round window srt..frt; the
     /// deadline is exclusive, so at current_time equal to the deadline it is no longer the turn.
     /// </summary>
     public bool IsSelfTurn(GambitTimer timer)
     {
         double currentTime = timer.current_time;
-        return self_startline >= srt && self_deadline <= frt && currentTime >= self_startline && currentTime < self_deadline;
+        return IsSelfTurnWithinRound && currentTime >= self_startline && currentTime < self_deadline;
     }
 
     /// <summary>
@@ -111,6 +119,37 @@
     /// not the turn.
     /// </summary>
     public bool IsSelfTurn(GambitTimer timer, out float timePassed) { if (IsSelfTurn(timer)) { timePassed = (float)(timer.current_time - self_startline); return true; } timePassed = -1; return false; }
+
+    /// <summary>
+    /// Takes one snapshot of the self turn at the timer's current_time; when it is not the turn,
+    /// timing is null and false is returned.
+    /// </summary>
+    public bool TryGetSelfTurnTiming(GambitTimer timer, out SelfTurnTiming timing)
+    {
+        if (!IsSelfTurn(timer)) { timing = null; return false; }
+        timing = new SelfTurnTiming(self_startline, self_deadline, timer.current_time);
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left before the deadline, e.g. deadline 115 and time 103.5 give 11.5; -1 means not
+    /// the turn.
+    /// </summary>
+    public double GetSelfTurnRemaining(GambitTimer timer)
+    {
+        SelfTurnTiming timing;
+        return TryGetSelfTurnTiming(timer, out timing) ? timing.Remaining : -1;
+    }
+
+    /// <summary>
+    /// True only during the self turn and while more than minSeconds remain before the deadline,
+    /// e.g. with deadline 115 and minSeconds 1 it is false from time 114 onwards.
+    /// </summary>
+    public bool HasSelfTurnTimeLeft(GambitTimer timer, double minSeconds)
+    {
+        SelfTurnTiming timing;
+        return TryGetSelfTurnTiming(timer, out timing) && timing.Remaining > minSeconds;
+    }
 
     /// <summary>
     /// Casts both snapshots to T, so the registry must only hold payloads of type T or the cast
@@ -145,4 +184,31 @@
         void InjectDecryptionKey(byte[] decryptionKey);
         bool GetTimerAnimation(GambitTimer timer, out float fillPercent);
     }
+
+    /// <summary>
+    /// Client-side snapshot of the self turn window at one current_time; it is derived from the
+    /// payload and never read from the server JSON.
+    /// </summary>
+    public class SelfTurnTiming
+    {
+        public SelfTurnTiming(int startLine, int deadLine, double currentTime)
+        {
+            StartLine = startLine;
+            DeadLine = deadLine;
+            CurrentTime = currentTime;
+        }
+
+        public int StartLine { get; private set; }
+        public int DeadLine { get; private set; }
+        public double CurrentTime { get; private set; }
+
+        /// <summary> Whole turn length in seconds, deadline minus start line. </summary>
+        public int Duration { get { return DeadLine - StartLine; } }
+        /// <summary> Seconds since the start line, never below 0. </summary>
+        public double Elapsed { get { return Math.Max(0, CurrentTime - StartLine); } }
+        /// <summary> Seconds until the deadline, never below 0. </summary>
+        public double Remaining { get { return Math.Max(0, DeadLine - CurrentTime); } }
+        /// <summary> Share of the turn used, 0 at the start line up to 1 at the deadline; 1 for an empty window. </summary>
+        public float Progress { get { return Duration <= 0 ? 1f : (float)Math.Min(1, Elapsed / Duration); } }
+    }
 }
